Editing the wizard's Pages collection after the wizard is on screen leaves it in a bad state. Calling Clear throws instead of emptying the wizard. Inserting or removing a page ahead of the shown one silently switches the wizard to a different page. Removing the first page while it is shown leaves the removed page displayed. Replacing a page never deactivates the old one.

Callers that build pages dynamically need this to behave predictably. The page on screen should stay put unless it is the one taken away. Every page that leaves the collection should be released the way cleared pages already are.

The wizard keeps two pieces of state in step with the `Pages` collection: `CurrentPageIndex` and the shown `Page`. `UserControlCollection` raises change notifications from its overrides, and `OnPageCollectionChanged` adjusts the index per action. When the form is created, the handler then invokes `EnsureCurrentPage`, which clamps the index and assigns `Page`. The handler is written as if pages are only ever appended before load, or the shown page is the only one removed. Once any other edit happens while the wizard is open, the index stops pointing at the page on screen.

The most serious problem is in `ClearItems`. It builds `new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset, old, 0)`. The framework's Reset constructors reject a non-null item list and a starting index other than -1, so this constructor throws `ArgumentException`. Because the call sits behind `CollectionChanged?.Invoke`, the arguments are only built when someone is subscribed. The wizard is always subscribed, except in `Dispose`, which unsubscribes before clearing. That explains why the bug stays hidden: `Pages.Clear()` on a live wizard throws, and the Reset branch that walks `e.OldItems` to deactivate pages never runs.

Insertions are the second problem. The Add branch only moves the index from -1 to 0. Take pages A, B, C with B shown at index 1, and `Pages.Insert(0, X)`. The collection becomes X, A, B, C, the index stays 1, and `EnsureCurrentPage` shows A. The user jumps backwards for no reason.

Removals have the same flaw in reverse. The Remove branch only acts when `e.OldItems[0] == Page`. With B shown at index 1, removing A leaves B, C and index 1, so C is shown. When the shown page is removed, the branch decrements the index. At index 0 that gives -1, and `EnsureCurrentPage` takes the branch that sets the index back to 0. But that branch is the first of an if/else-if chain, so `Page` is never assigned. With A, B, C and A shown, removing A leaves `Page` pointing at the removed A, while the collection starts at B. The same if/else-if shape affects Back from index 0: it only avoids a visible glitch because the page happens to stay the same.

Replacement docks the new page and does nothing else. The old page is never deactivated and keeps its provider, and the Remove branch never releases removed pages either. The Reset branch treats deactivation and `SetProvider(null)` as the right way to detach a page, so removal and replacement should do the same.

I want one rule: the index follows the shown page. Inserting at or before `CurrentPageIndex` shifts it up by one. Removing strictly before it shifts it down by one. Removing the shown page keeps the original intent of falling back to the previous page, or to the new first page when the first was removed. Replacing leaves the index alone, so when the shown page is replaced `EnsureCurrentPage` shows its replacement in the same slot. Every page that leaves through removal, replacement or clearing is deactivated and loses its provider.

One subtlety is pages inserted before the form loads. Nothing is shown then: `Page` is only set to a page by `EnsureCurrentPage`, which runs from `frmWizard_Load` or from the handler once `Created` is true. A caller might build the wizard with `Insert(0, ...)` and expect the first page in the list to be the starting page. Shifting the index in that case would change which page the wizard opens on. So the shift only applies when `Page != null`, meaning a page is actually on screen. The same guard applies to removals ahead of the index. Before load, the index stays at 0 and the load-time `EnsureCurrentPage` picks the first page as it does today.

For the Reset problem I considered three fixes. One is to raise a plain Reset with no items and have the wizard remember its pages separately. That duplicates the collection's own storage. Another is to raise one Remove per item during `Clear`. That makes the handler cycle through every page on screen before emptying. The cleanest option is a small `NotifyCollectionChangedEventArgs` subclass built with the action-only Reset constructor that carries the snapshot `ClearItems` already takes. The type is internal, the Reset it reports is a legitimate one, and the handler can release exactly the pages that were cleared. The handler reads it with `as`, so a bare Reset from anywhere else still resets the selection without throwing.

The switch is getting long, so I'll split it into one small method per action, plus two shared helpers. One docks a page. It keeps the hard `(Control)` cast, so a page that is not a Control still fails as loudly as before, while a null page is still simply not docked. The other releases a page. It tolerates null because the old Remove branch never touched the removed item, and removing a null entry must not start throwing. The `Created`/`Invoke` tail stays exactly as it is.

`EnsureCurrentPage` needs a small correction. After clamping, a negative index becomes 0 when there are pages and -1 when there are none. `Page` is then always assigned from the final index, null for -1 and `Pages[index]` otherwise. That fixes the stale-page case and leaves the other outcomes alone. With two pages, an index of 3 still becomes 1 and shows `Pages[1]`, and an empty collection still ends at -1 with no page. Back from index 0 now reassigns the same `Pages[0]`, which is what every append after load already does.

Rechecking the earlier examples under the new rule: with A, B, C and B shown, inserting X at 0 moves the index to 2 and `Pages[2]` is B. Removing A instead moves the index to 0, and `Pages[0]` is B. With A shown at 0, removing A releases A, keeps index 0, and `EnsureCurrentPage` shows B. With three pages at index 2, removing the last one leaves index 1 and shows `Pages[1]`, the same as today. Clearing releases all three pages, sets `Page` to null and the index to -1, and no longer throws.

Several comments must change so they stay true. The file header mentions only additions, removals and clears. The Remove comment says only removing the shown page moves the index. The `ClearItems` comment says the copy travels with the Reset action. The `Pages` summary should state that edits are safe while the wizard is shown, and `CurrentPageIndex` deserves a line saying it tracks the shown page. The `Dispose` comment about unsubscribing before `Clear` still holds. `Dispose` keeps its own path, so disposed pages are never deactivated.

Pages that are removed or replaced now lose their provider, where before they kept it. A caller that removes a page and adds it back presumably gets a provider again when the page is shown. That is already what happens after `Clear`, but it still has to be checked against the base dialog's `Page` setter.

Tests should pin down each case with an open wizard of three pages: insert before, at and after the shown index, and check that the shown page keeps its identity. Remove before and after the shown page, and remove the shown page at the first, middle and last positions. Replace the shown page and a hidden one, and check that the old page was deactivated. Call `Clear` and assert that no exception is thrown, `CurrentPageIndex` is -1 and every page was released. A test before load should confirm that `Insert(0, ...)` still makes the inserted page the starting page.

@@ -1,9 +1,11 @@
 /*
  * Hosts a multi-page wizard on top of frmDialog. Pages live in a collection that raises change
- * events, and the handler keeps CurrentPageIndex and the shown Page in step with additions,
- * removals and clears. Next and Back ask the current page to validate, lock navigation, then move
- * the index and call EnsureCurrentPage, which clamps it, shows the page and retitles the form. The
- * form registers itself as IWizardHostService during construction.
+ * events, and the handler keeps CurrentPageIndex and the shown Page in step with insertions,
+ * removals, replacements and clears, so the page on screen only changes when it is the one that
+ * leaves; pages that leave are deactivated and lose their provider. Next and Back ask the current
+ * page to validate, lock navigation, then move the index and call EnsureCurrentPage, which clamps
+ * it, shows the page and retitles the form. The form registers itself as IWizardHostService during
+ * construction.
  */
 using System;
 using System.Windows.Forms;
@@ -42,46 +44,20 @@
 
         private void OnPageCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Control control = null;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Pages are cast to Control here, so each added IPage must derive from
-                    // Control; it is docked to fill below.
-                    control = (Control)e.NewItems[0];
-                    if(CurrentPageIndex == -1)
-                        CurrentPageIndex = 0;
+                    OnPageInserted((Controls.IPage)e.NewItems[0], e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Only removing the shown page moves the index. With three pages and index 2,
-                    // removing the last page leaves index 1, and EnsureCurrentPage then shows
-                    // Pages[1].
-                    if (e.OldItems[0] == Page)
-                    {
-                        if (_pages.Count == 0)
-                            Page = null;
-                        else
-                            CurrentPageIndex--;
-                    }
+                    OnPageRemoved((Controls.IPage)e.OldItems[0], e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    control = (Control)e.NewItems[0];
+                    OnPageReplaced((Controls.IPage)e.OldItems[0], (Controls.IPage)e.NewItems[0]);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Every page from the cleared list is deactivated and loses its provider
-                    // before the selection is reset to none.
-                    foreach(Controls.IPage p in e.OldItems)
-                    {
-                        p.Deactivate();
-                        p.SetProvider(null);
-                    }
-                    Page = null;
-                    CurrentPageIndex = -1;
+                    OnPagesCleared(e as PageCollectionResetEventArgs);
                     break;
-            }
-            if(control != null)
-            {
-                control.Dock = DockStyle.Fill;
             }
             // Until the form is created, frmWizard_Load does this on load; Invoke runs the update
             // on the form's UI thread.
@@ -91,6 +67,99 @@
             }
         }
 
+        /// <summary>
+        /// Docks a new page and keeps the shown page selected: inserting at or before the current
+        /// index moves the index up by one. Before any page is shown the index only moves from -1
+        /// to 0, so a page inserted ahead of the others before the form loads still becomes the
+        /// starting page.
+        /// </summary>
+        private void OnPageInserted(Controls.IPage page, int index)
+        {
+            DockPage(page);
+            if (CurrentPageIndex == -1)
+                CurrentPageIndex = 0;
+            else if (Page != null && index <= CurrentPageIndex)
+                CurrentPageIndex++;
+        }
+
+        /// <summary>
+        /// Releases a page that left the collection. Removing a page ahead of the shown one moves
+        /// the index back so the same page stays on screen. Removing the shown page selects the
+        /// page before it, or the new first page when it was first: with three pages and index 2,
+        /// removing the last page leaves index 1, and EnsureCurrentPage then shows Pages[1].
+        /// </summary>
+        private void OnPageRemoved(Controls.IPage page, int index)
+        {
+            ReleasePage(page);
+            if (_pages.Count == 0)
+            {
+                Page = null;
+                CurrentPageIndex = -1;
+            }
+            else if (page == Page)
+            {
+                if (CurrentPageIndex > 0)
+                    CurrentPageIndex--;
+            }
+            else if (Page != null && index < CurrentPageIndex)
+            {
+                CurrentPageIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Docks the incoming page and releases the one it replaces. The index stays put, so when
+        /// the shown page is replaced EnsureCurrentPage shows the new page in its place.
+        /// </summary>
+        private void OnPageReplaced(Controls.IPage oldPage, Controls.IPage newPage)
+        {
+            DockPage(newPage);
+            if (oldPage != newPage)
+                ReleasePage(oldPage);
+        }
+
+        /// <summary>
+        /// Every page from the cleared list is deactivated and loses its provider before the
+        /// selection is reset to none.
+        /// </summary>
+        private void OnPagesCleared(PageCollectionResetEventArgs e)
+        {
+            if (e != null)
+            {
+                foreach (Controls.IPage p in e.ClearedPages)
+                {
+                    ReleasePage(p);
+                }
+            }
+            Page = null;
+            CurrentPageIndex = -1;
+        }
+
+        /// <summary>
+        /// Pages are cast to Control here, so each added IPage must derive from Control; it is
+        /// docked to fill.
+        /// </summary>
+        private static void DockPage(Controls.IPage page)
+        {
+            var control = (Control)page;
+            if (control != null)
+            {
+                control.Dock = DockStyle.Fill;
+            }
+        }
+
+        private static void ReleasePage(Controls.IPage page)
+        {
+            if (page == null)
+                return;
+            page.Deactivate();
+            page.SetProvider(null);
+        }
+
+        /// <summary>
+        /// Index of the shown page in Pages, or -1 when there is none. It follows the shown page
+        /// when pages are inserted or removed ahead of it.
+        /// </summary>
         public int CurrentPageIndex { get; private set; }
         
         public void Next()
@@ -150,16 +219,14 @@
 
         private void EnsureCurrentPage()
         {
-            // Clamps the index into range. With two pages, an index of 3 becomes 1 and Pages[1] is
-            // shown; with no pages, an index of 0 becomes -1 and Page is cleared.
+            // Clamps the index into range and always shows the page it lands on. With two pages,
+            // an index of 3 becomes 1 and Pages[1] is shown, and an index of -1 becomes 0 and
+            // Pages[0] is shown; with no pages, an index of 0 becomes -1 and Page is cleared.
             if (CurrentPageIndex >= Pages.Count)
                 CurrentPageIndex = Pages.Count - 1;
-            if (CurrentPageIndex < 0 && Pages.Count > 0)
-                CurrentPageIndex = 0;
-            else if (CurrentPageIndex == -1)
-                Page = null;
-            else 
-                Page = Pages[CurrentPageIndex];
+            if (CurrentPageIndex < 0)
+                CurrentPageIndex = Pages.Count > 0 ? 0 : -1;
+            Page = CurrentPageIndex == -1 ? null : Pages[CurrentPageIndex];
             this.Text = GetDialogText();
         }
 
@@ -173,7 +240,9 @@
 
         /// <summary>
         /// Exposed as a plain Collection, but edits still go through the overrides below and raise
-        /// the change events.
+        /// the change events. Pages may be inserted, removed, replaced or cleared while the wizard
+        /// is shown: the page on screen stays selected unless it is the one taken away, and every
+        /// page that leaves is deactivated and loses its provider.
         /// </summary>
         public Collection<Controls.IPage> Pages
         {
@@ -307,11 +376,12 @@
         #endregion
         protected override void ClearItems()
         {
-            // Items are copied before base.ClearItems empties them, and the copy goes with the
-            // Reset action for the wizard's handler to walk.
+            // Items are copied before base.ClearItems empties them. A Reset notification may not
+            // list any items, so the copy travels in PageCollectionResetEventArgs for the wizard's
+            // handler to walk.
             var old = new System.Collections.Generic.List<Controls.IPage>(Items);
             base.ClearItems();
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset, old, 0));
+            CollectionChanged?.Invoke(this, new PageCollectionResetEventArgs(old));
             
         }
 
@@ -340,4 +410,19 @@
             
         }
     }
+
+    /// <summary>
+    /// Reset arguments that still carry the pages that were cleared, since a plain Reset
+    /// notification must be raised without changed items.
+    /// </summary>
+    internal class PageCollectionResetEventArgs : NotifyCollectionChangedEventArgs
+    {
+        public PageCollectionResetEventArgs(System.Collections.Generic.IList<Controls.IPage> clearedPages)
+            : base(NotifyCollectionChangedAction.Reset)
+        {
+            ClearedPages = new ReadOnlyCollection<Controls.IPage>(clearedPages);
+        }
+
+        public ReadOnlyCollection<Controls.IPage> ClearedPages { get; private set; }
+    }
 }
